Flags in server replies arrive in mixed shapes: some are JSON booleans, some are 0/1 numbers, some are quoted "1" or "true". Callers compare string forms against one spelling and silently miss the others. The JSON helper should be able to read a flag directly, accepting every shape.

The typed readers at the bottom of `Jsn` cover strings (`S`), ints (`I`) and longs (`L`), but there is no reader for a yes/no value. Callers work around this by comparing the text form. The forum code tests `Jsn.S(pt, "pinned") == "1"`, while other places test `Jsn.S(rr, "ok") == "true"`. `S` turns a JSON `true` into "true" and a number 1 into "1", so each comparison works for exactly one encoding. If the server sends `"pinned":true`, `S` returns "true" and the `== "1"` test is false. If it sends `"ok":1`, `S` returns "1" and the `== "true"` test is false.

I want a `B` reader next to `S`, `I` and `L`, following their shape: it takes a dictionary and a key, and a null dictionary, a missing key or a null value give the neutral result, here false. It does not go through the string form. It checks the stored value's type directly, because `V` only produces bool, double, string, dictionary, list or null. A bool returns itself. A double is true when non-zero. A string is trimmed and counts as true when it is "1" or "true" in any case. Dictionaries and lists give false. I considered routing through `I`, but that truncates, so 0.5 would read as false. Comparing the double against zero avoids that. `NaN` cannot arise, because the number scan never accepts letters other than e/E.

Some examples. For `{"pinned":true}`, the caller's `S(...) == "1"` is false, but `B(d,"pinned")` is true. For `{"ok":1}`, `S(...) == "true"` is false, while `B` is true. For `{"pinned":"0"}` or a missing key, `B` is false. Nothing existing changes. `S`, `I`, `L`, `D`, `A` and `P` stay as they are, so every current caller gets the same results, and switching callers over can happen separately.

A test should pin down each accepted shape: true, false, 1, 0, 0.5, "1", "TRUE", " true ", "0", "yes", null, a missing key, a nested object, and a null dictionary.

@@ -45,5 +45,17 @@
     /// </summary>
     public static int I(Dictionary<string, object> d, string k) { string x = S(d, k); double dv; double.TryParse(x, out dv); return (int)dv; }
     public static long L(Dictionary<string, object> d, string k) { string x = S(d, k); double dv; double.TryParse(x, out dv); return (long)dv; }
+    /// <summary>
+    /// Reads a flag whatever its encoding: a JSON true, a non-zero number, or the text "1" or
+    /// "true" (any case, surrounding spaces ignored) gives true. Everything else, including a
+    /// missing key, null, other text, an object or an array, gives false.
+    /// </summary>
+    public static bool B(Dictionary<string, object> d, string k) {
+        if (d == null || !d.ContainsKey(k) || d[k] == null) return false; object v = d[k];
+        if (v is bool) return (bool)v;
+        if (v is double) return (double)v != 0;
+        string x = v as string; if (x == null) return false;
+        x = x.Trim(); return x == "1" || string.Equals(x, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
